The service helper reports success before anything has actually happened. "卸载成功" prints for every uninstall, even when sc fails or the service never existed. Start and stop print as soon as the request is sent and say nothing when the service hangs. Uninstalling a running service does not stop it first. A name that differs only in case passes the existence check, but start and stop then silently do nothing.

Each operation should look the service up the same way and wait for the outcome, up to a fixed limit. It should print a failure message ("卸载失败", "启动失败", "停止失败") when the operation does not work. An uninstall of a missing service, like an install of an existing one, should print nothing.

The class manages one Windows service by name through two mechanisms. `sc` handles create and delete. `ServiceController` handles the existence check, start and stop. The install path is careful: it waits for `sc` and chooses between "安装成功" and "安装失败" by exit code. The other three operations are not. `UninstallService` starts `sc delete` and prints "卸载成功" on the next line without waiting, so the message says nothing about the result. `ServiceStart` and `ServiceStop` call `Start` and `Stop`, which only send a request, and print "已启动" or "已停止" straight away. If the service then fails to start or stays stuck in a pending state, the console still reports success.

A second problem sits in the lookups. `IsServiceExisted` compares with `ToLower()` on both sides, but the loops in `ServiceStart` and `ServiceStop` compare `s.ServiceName == serviceName` exactly. Take a call like `ServiceStart("zennedexsynchrodataserive")` against an installed "ZENNEDEXSynchroDataSerive". Today it passes the existence check, matches nothing in the loop and returns silently. Each method also enumerates every service twice, once inside `IsServiceExisted` and once in its own loop.

The first decision is to have a single lookup that returns the matching `ServiceController` itself, not just a boolean. I will add a private `FindService` that walks `ServiceController.GetServices()` once and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `IsServiceExisted` becomes a thin check that the result is not null, so its public signature and meaning stay. `InstallService` keeps calling it as it does now. Start, stop and uninstall work on the controller they got back, so the case mismatch cannot recur. Ordinal comparison replaces `ToLower()`, which depends on culture. Service names are ASCII in practice, so for real names this only removes a culture quirk.

The second decision is how to learn the outcome. `ServiceController.WaitForStatus(status, timeout)` already does the polling and refreshes `Status` as it goes. It throws `System.ServiceProcess.TimeoutException` when the limit passes. I will use it rather than write a sleep loop. The name has to be fully qualified, because the file imports both `System` and `System.ServiceProcess`, and a bare `TimeoutException` would be ambiguous. `Start` and `Stop` throw `InvalidOperationException` when the service is disabled, access is denied or the service cannot accept the request. Those two exceptions are the failure cases I catch, and each turns into a failure message instead of escaping to the caller. One class-level `ServiceTimeout` of 30 seconds serves all waits. A per-call parameter would change the public signatures the program's `Main` relies on, and nothing suggests different limits are needed.

For starting, the existing rule stays: only a stopped service is started, and a running or start-pending one is left alone with nothing printed. I add one case. If the service is in `StopPending`, I first wait for `Stopped` and then start it. Otherwise a start right after a stop would silently do nothing, which is the same kind of quiet non-result this task is about. After `Start` I wait for `Running` and only then print "已启动". A timeout or an `InvalidOperationException` prints "启动失败". This covers the program's own install flow. It calls `InstallService` for "ZENNEDEXSynchroDataSerive" and then `ServiceStart` with the same name. After the change, that second call returns only once the service is really running or the 30 seconds are up, and the console line says which.

Stopping is needed in two places, `ServiceStop` and the uninstall path, so I put it in a private `StopAndWait` that returns a bool. It handles the states the old code ignored. A `StartPending` service is first waited into `Running`, because it cannot accept a stop until then. A `StopPending` service gets no second request and is only waited for. Any other non-stopped state gets `Stop()`, and then the helper waits for `Stopped`. Paused is one such state and can normally be stopped. If the service cannot accept the request, `Stop` throws `InvalidOperationException`, and that becomes `false` like a timeout.

`ServiceStop` then shrinks to a lookup and one guard. A missing or already stopped service returns silently, as before. Otherwise it prints "已停止" or "停止失败" according to `StopAndWait`. One visible change: a pending or paused service used to produce no action and no message, and now it is driven to `Stopped` and reported. That is intended, because a caller asking to stop wants the service stopped.

For uninstalling, the method first looks the service up and returns silently when it is absent, the same way `InstallService` skips an existing one. Today `UninstallService("Missing")` prints "Missing卸载成功" although `sc` fails. After the change it prints nothing. Callers can see this difference, so the task states it. If the service is not stopped, I stop it through `StopAndWait`. If that fails, I print "卸载失败" and do not run `sc` at all. Deleting a running service only marks it for deletion, and reporting that as a success would repeat the original problem.

Then `sc delete` runs with the name wrapped by `QuoteArgument`, exactly as it does now. The difference is that the process is kept and waited for, and the message follows the same `ExitCode == 0` rule that `InstallService` uses: "卸载成功" on zero, "卸载失败" otherwise. Install and uninstall now report in the same way.

Several comments become false and have to be rewritten. The header says uninstall does not check existence and that only existence, start and stop use `ServiceController`. The note in `IsServiceExisted` warns about the case mismatch. The notes in the start and stop loops say the message prints before the service reaches its state. The comment above the delete call says it is not waited for. Each of these goes away or is replaced with a description of the new waiting behaviour. The install path and `QuoteArgument` stay as they are.

There is one behavioural cost. Start, stop and uninstall can now block for up to the timeout, and two waits can follow each other (stop-pending, then start). That is acceptable for a console installer that already blocks on `sc create`. A null name used to throw from `ToLower()` and now simply finds nothing. The program never passes null, so this only matters in theory.

A test against a throwaway service should pin down several outcomes. A stopped service started through `ServiceStart` should be `Running` when the call returns, and "已启动" should print. A running service passed to `ServiceStop` should be `Stopped` on return. A name with different case should be started and stopped like the exact name. `UninstallService` on a running service should leave no service behind and print "卸载成功". On a missing name it should print nothing. A disabled service passed to `ServiceStart` should print "启动失败" and not throw.

@@ -1,8 +1,10 @@
 /*
  * Manages a Windows service by name. Creation and deletion run the sc command-line tool with
- * arguments wrapped by QuoteArgument. Existence checks, starting and stopping enumerate services
- * through ServiceController. Install, start and stop first check whether the service exists;
- * uninstall does not. Results are written to the console rather than returned.
+ * arguments wrapped by QuoteArgument and wait for it to exit. Lookups, starting and stopping go
+ * through ServiceController, matching the name without regard to case. Every operation first
+ * checks whether the service exists. Start and stop wait up to ServiceTimeout for the service to
+ * reach its new state, and uninstall stops a service before deleting it. Results are written to
+ * the console rather than returned.
  */
 using System;
 using System.ServiceProcess;
@@ -11,6 +13,8 @@
 {
     public class SetWindowsService
     {
+        // How long start, stop and uninstall wait for the service to reach the requested state.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// 判断服务是否已安装
@@ -19,18 +23,7 @@
         /// <returns></returns>
         public bool IsServiceExisted(string serviceName)
         {
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController s in services)
-            {
-                // The comparison ignores case, while the start and stop loops compare exactly. A
-                // name that differs only in case passes this check but matches nothing there, so
-                // those methods return silently.
-                if (s.ServiceName.ToLower() == serviceName.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindService(serviceName) != null;
         }
 
         /// <summary>
@@ -60,10 +53,23 @@
         /// <param name="serviceName"></param>
         public void UninstallService(string serviceName)
         {
-            // This call is not waited for, so the message prints before sc finishes, whatever its
-            // outcome.
-            Process.Start("sc", "delete " + QuoteArgument(serviceName));
-            Console.WriteLine(serviceName + "卸载成功");
+            ServiceController service = FindService(serviceName);
+            if (service == null)
+            {
+                return;
+            }
+            // A service that is still running cannot be removed cleanly, so it is stopped first;
+            // if it does not stop in time, sc is not run at all.
+            if (service.Status != ServiceControllerStatus.Stopped && !StopAndWait(service))
+            {
+                Console.WriteLine(serviceName + "卸载失败");
+                return;
+            }
+            // sc is waited for, and the success message prints only when it exits with 0.
+            Process sc = Process.Start("sc", "delete " + QuoteArgument(serviceName));
+            sc.WaitForExit();
+
+            Console.WriteLine(serviceName + (sc.ExitCode == 0 ? "卸载成功" : "卸载失败"));
         }
 
         /// <summary>
@@ -72,25 +78,37 @@
         /// <param name="serviceName"></param>
         public void ServiceStart(string serviceName)
         {
-            if (!IsServiceExisted(serviceName))
+            ServiceController service = FindService(serviceName);
+            if (service == null)
             {
                 return;
             }
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController s in services)
+            try
             {
-                // Only a stopped service is started; a running or pending one is left alone and
-                // nothing is printed.
-                if (s.ServiceName == serviceName && s.Status == ServiceControllerStatus.Stopped)
+                // A service that is still stopping is given time to finish before it is started again.
+                if (service.Status == ServiceControllerStatus.StopPending)
                 {
-                    // Start sends the request and returns without waiting for the service to reach
-                    // Running.
-                    s.Start();
-                    Console.WriteLine(serviceName + "已启动");
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                }
+                // Only a stopped service is started; a running, paused or start-pending one is
+                // left alone and nothing is printed.
+                if (service.Status != ServiceControllerStatus.Stopped)
+                {
                     return;
                 }
+                service.Start();
+                // The message prints only once the service has actually reached Running.
+                service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                Console.WriteLine(serviceName + "已启动");
             }
-
+            catch (InvalidOperationException)
+            {
+                Console.WriteLine(serviceName + "启动失败");
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine(serviceName + "启动失败");
+            }
         }
 
         /// <summary>
@@ -99,24 +117,61 @@
         /// <param name="serviceName"></param>
         public void ServiceStop(string serviceName)
         {
-            if (!IsServiceExisted(serviceName))
+            ServiceController service = FindService(serviceName);
+            // An already stopped service produces no action and no message.
+            if (service == null || service.Status == ServiceControllerStatus.Stopped)
             {
                 return;
             }
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController s in services)
+            Console.WriteLine(serviceName + (StopAndWait(service) ? "已停止" : "停止失败"));
+        }
+
+        /// <summary>
+        /// 按名称查找服务，不区分大小写
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        private static ServiceController FindService(string serviceName)
+        {
+            foreach (ServiceController s in ServiceController.GetServices())
             {
-                // Only a running service is stopped; any other state produces no action and no
-                // message.
-                if (s.ServiceName == serviceName && s.Status == ServiceControllerStatus.Running)
+                if (string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Stop returns once the request is sent, so the service may still be stopping
-                    // when the message prints.
-                    s.Stop();
-                    
-                    Console.WriteLine(serviceName + "已停止");
-                    return;
+                    return s;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 停止服务并等待其进入停止状态
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private static bool StopAndWait(ServiceController service)
+        {
+            try
+            {
+                // A service that is still starting has to finish before it accepts a stop request.
+                if (service.Status == ServiceControllerStatus.StartPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                }
+                // A stop already in progress is only waited for; otherwise the request is sent.
+                if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
             }
         }
 
